The scaled-ranking tests only check a knob being held against its lower neighbour. Nothing checks that a knob dragged towards the bottom of the slide area stops short of the knob above it, or that a frozen first knob ignores a drag. A mistake in the upper clamp would leave ranking answers out of order and go unnoticed. These cases should be covered as well.

The one scaled-ranking test builds a root object, a list, a slide area from y -100 to 100 and a knob parent, sets `minRankingDifference` to 0.05 and inits six items. It then drags three knobs. Knob 1 is pushed far up (y 500) and is held at its lower neighbour plus 0.05. Knob 4 goes to a free spot (0.85). Frozen knob 5 stays at 1. That covers the lower bound and the frozen last knob. The upper bound is never reached, and the frozen first knob is never dragged. Each of these is a separate branch of the clamping that could break on its own.

A second test needs the same scene, so I move the eight lines of setup into a static `BuildRanking` helper that takes the item names and returns the controller. The file already does this with `BuildPlanner` and `BuildAccessor`. I could instead add more drags to the end of the existing test, but after its `Reset` and re-init with three items most knobs are frozen, and the earlier drags have already moved knobs 1 and 4. A fresh six-item ranking keeps the starting spacing at 0, 0.2, 0.4, 0.6, 0.8, 1, so each expected value is easy to work out. The existing test keeps all its checks. It now starts from the helper. Its frame call becomes `ranking.gameObject.SendMessage("Update")` because the local `root` is gone, and it targets the same object.

In the new test the pointer mapping is the one the existing comment spells out: value = (100 - y) / 200. A pointer at y -100 gives 1. For knob 3, whose upper neighbour knob 4 sits at 0.8, I expect it to be held at 0.8 - 0.05 = 0.75. Knob 4 is then dragged to y -100 as well and held at the last knob's 1 minus 0.05, giving 0.95. Its lower neighbour is now 0.75, so only the upper bound applies. Knob 1 at y 50 gives 0.25, which lies between 0 and 0.4 and is taken unchanged. Knob 0 is frozen, so a drag to y -100 (which would give 1) must leave it at 0. Today nothing produces the vector 0, 0.25, 0.4, 0.75, 0.95, 1. Under the new test it is the expected result of `Answers`.

The order of the drags matters. If knob 4 went first, knob 3 would be held at 0.95 - 0.05 = 0.9 instead of 0.75. I drag knob 3 first so that each clamp is measured against a neighbour still at its starting value, and I say so in the comment. I expect the upper clamp to mirror the lower one that is already tested, but that still has to be checked against the controller. The existing three-decimal rounding in `Answers` absorbs float noise in 1 - 0.05.

As in the existing test, one `Update` is sent before any drag, because the knobs may read their neighbours' positions then.

@@ -133,8 +133,7 @@
         return ranking.GetAnswers().Select(a => MathF.Round(a, 3)).ToArray();
     }
 
-    [Fact]
-    public void ScaledRankingMakesKnobsThatDragBetweenTheirNeighbours()
+    static ScaledRankingController BuildRanking(params string[] items)
     {
         GameObject root = new GameObject("Scaled Ranking");
         Make<ReorderableList>("List", root.transform).gameObject.AddComponent<ListController>();
@@ -143,7 +142,31 @@
         ranking.slideArea.rect = new Rect(0, -100, 10, 200);
         ranking.sliderParent = new GameObject("Knobs").transform;
         ranking.minRankingDifference = 0.05f;
-        ranking.Init(new List<string> { "a", "b", "c", "d", "e", "f" });
+        ranking.Init(new List<string>(items));
+        return ranking;
+    }
+
+    [Fact]
+    public void ScaledRankingHoldsKnobsBelowTheirUpperNeighbours()
+    {
+        ScaledRankingController ranking = BuildRanking("a", "b", "c", "d", "e", "f");
+        Knob[] knobs = ranking.sliderParent.GetComponentsInChildren<Knob>();
+        ranking.gameObject.SendMessage("Update");
+        // y -100 gives (100 + 100) / 200 = 1. Knob 3 goes first, so it is held at its upper
+        // neighbour's 0.8 minus the minimum difference 0.05. Knob 4 is then held at the frozen last
+        // knob's 1 minus 0.05. y 50 gives (100 - 50) / 200 = 0.25, inside knob 1's range. Knob 0 is
+        // frozen and stays at 0.
+        knobs[3].OnDrag(Pointer(-100));
+        knobs[4].OnDrag(Pointer(-100));
+        knobs[1].OnDrag(Pointer(50));
+        knobs[0].OnDrag(Pointer(-100));
+        Assert.Equal(new[] { 0f, 0.25f, 0.4f, 0.75f, 0.95f, 1f }, Answers(ranking));
+    }
+
+    [Fact]
+    public void ScaledRankingMakesKnobsThatDragBetweenTheirNeighbours()
+    {
+        ScaledRankingController ranking = BuildRanking("a", "b", "c", "d", "e", "f");
         Knob[] knobs = ranking.sliderParent.GetComponentsInChildren<Knob>();
         Assert.Equal(new[] { true, false, true, false, false, true }, knobs.Select(k => k.freeze));
         Assert.Equal("f", knobs[5].linkedObject.GetComponent<ListElement>().text);
@@ -152,7 +175,7 @@
         Assert.False(ranking.GetComponentInChildren<ReorderableList>().IsDraggable);
 
         // One Update runs before dragging, as a frame would in Unity.
-        root.SendMessage("Update");
+        ranking.gameObject.SendMessage("Update");
         // The slide area runs from y -100 to 100, read from the top. y 500 would give (100 - 500)
         // / 200 = -2, so knob 1 is held at its lower neighbour 0 plus the minimum difference 0.05.
         // y -70 gives (100 + 70) / 200 = 0.85. Knob 5 is frozen and stays at 1.
